The locational-attribute helpers for features always work on the first locational attribute type that a feature type allows. When a feature type allows several, the grid cannot use these helpers to ask for the extent type of the second one, find out whether it takes a list, or add an attribute of that type. Callers should be able to say which of the allowed types they mean by its position. A position that does not exist should be answered like a feature type with no such types. Callers that give no position must get exactly what they get today.

The helpers that start from a feature's locational attribute types all share one assumption: they test whether the type set has a Count above zero and then read entry 0. GetExtentTypeNotList, AddLocationalAttribute and HasListExtent each do this on their own, and CanHaveListExtent inherits it through HasListExtent. The type is a set with a Count, so it is clearly able to hold more than one entry, yet nothing beyond the first entry can be reached through these methods.

The consequence is concrete. Take a feature type whose set has two entries, Line at position 0 and List at position 1, where the first sub-type of that List is also Line. Today CanHaveListExtent returns false, because it looks at Line and stops. AddLocationalAttribute always takes the Id of the entry at position 0, so an attribute of the List type can never be requested. The caller gets no hint that a second type was ignored.

What I want is a way for the caller to name the entry. I add an optional int parameter, typeIndex, defaulting to 0, to both GetExtentTypeNotList overloads, to AddLocationalAttribute, to CanHaveListExtent and to the private HasListExtent. With the default in place an ordinary call such as feature.CanHaveListExtent() still compiles and still reads entry 0, so existing behaviour does not move.

I considered letting the caller ask for an extent type instead, for example "add a Line attribute". That reads nicely, but it is ambiguous as soon as two entries resolve to the same extent, which is exactly what happens in the example above, where both positions lead to Line. A position is unambiguous, it matches how the set is already read with an index, and a caller can enumerate the choices from the Count of feature.FeatureType.LocationalAttributeTypes.

Another option is to make the helpers search all types automatically, so that CanHaveListExtent would be true if any type is a List. I reject that because it changes answers for callers who pass nothing today: in the example the answer would flip from false to true, while AddLocationalAttribute would still create a Line attribute. The helpers need to agree with each other about which type they are talking about, and an explicit position keeps them consistent.

The present guard, Count > 0, is only sufficient for entry 0. With a caller-supplied position it has to become a proper range test: zero or more, and less than Count. I put that in one small private helper, HasTypeAt, since three methods need the same condition. For position 0 the test reduces to 0 < Count, which is precisely the old condition, so an empty set still falls through to null or false.

For a position outside the set I keep the answer these methods already give for an empty set: null from GetExtentTypeNotList and AddLocationalAttribute, false from CanHaveListExtent. With the two-entry example, position 2 and position -1 both end there. Throwing would be a second convention next to the existing one, and a caller that already copes with null for a feature type without locational attributes needs nothing new.

The recursion in GetExtentTypeNotList is the one place where a careless version would go wrong. When the chosen entry is a List, the method calls itself on SubLocationalAttributeTypes. The position belongs to the outer set only, so it must not be passed down. In the example, asking for position 1 finds List and descends with the default, reads sub-type 0 and returns Line. If 1 were handed on, a sub-type set with a single entry would be out of range and the result would be null. I leave the recursive call without a second argument and say why in the comment beside it.

AddLocationalAttribute needs only its guard and its lookup changed. After the type is picked, the lines that follow work from that local variable, and the comment there already states that the top-level attribute is created only once per type. Asking for position 1 therefore works with the Id of the second type rather than the first. Whether the model accepts attributes of two different types on the same feature is probably decided by the Quadri library and the feature catalogue, and still has to be checked before a grid command offers it.

There are two compatibility points. Optional parameters keep normal calls source compatible, but a method group converted to a delegate with one parameter would no longer match; extension methods like these are probably just called directly, though a build of the whole program settles it. The indexer is called with the literal 0 today and will now receive an int variable, which fits if it takes an int position, as it probably does. The segment editor and its lane hint form use this class for GetLaneCodes and GetLanesOnMainOrDetailed, and neither of those is involved.

Several comments become false or incomplete and have to follow. The header says the locational-attribute helpers look only at the first type, the summaries of the feature methods speak of the first type, and HasListExtent says it checks only the first type in the set. Each should now say that the position selects the entry, that the first is the default, and what happens when the position does not exist. The remark that only the first entry of each sub-type set is followed stays true.

A test should pin down the default first: for the two-entry feature type, CanHaveListExtent without an argument is false and with 1 is true, and GetExtentTypeNotList gives Line for both positions. It should then check 2 and -1 for null and false, an empty set with the default, and a List at position 1 with only one sub-type, since that guards the recursion. For AddLocationalAttribute, the useful check is that the attribute returned for position 1 is an item of the second type's list, while a call with no position still concerns the first type.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits road network data on Quadri features and reference-link parts for the grid UI.
  * Road reference lookups are wrapped so that a failure is logged and an empty set is returned.
- * Locational-attribute helpers look only at the first locational attribute type. When that type
+ * Helpers that start from the locational attribute types look at one type only. That is the first
+ * type, unless the caller gives the position of another one. When that type
  * has a list extent, they work on the items of its nested list. Lane helpers read and write lane
  * lists on main or detailed link parts, and build a table from lane code to display text. That
  * table is cached for the whole process on the first call.
@@ -68,26 +69,36 @@
         }
 
         /// <summary>
-        /// Extent type of the feature type's first locational attribute type, skipping list
+        /// Extent type of one of the feature type's locational attribute types, skipping list
         /// wrappers. See the set overload for how the recursion works.
         /// </summary>
-        public static QuadriExtentType? GetExtentTypeNotList(this QuadriFeatureItem feature)
-        {
-            return GetExtentTypeNotList(feature.FeatureType.LocationalAttributeTypes);
-        }
-
-        /// <summary>
-        /// Creates a locational attribute for the first locational attribute type of the feature.
-        /// Returns null if the feature type has no such types. Also returns null if the attribute
-        /// already exists and does not have a list extent.
-        /// </summary>
-        public static QuadriBaseLocationalAttribute AddLocationalAttribute(this QuadriFeatureItem feature)
+        /// <param name="feature">The feature whose type is examined.</param>
+        /// <param name="typeIndex">
+        /// Position of the locational attribute type in the feature type. The first type is used
+        /// by default.
+        /// </param>
+        public static QuadriExtentType? GetExtentTypeNotList(this QuadriFeatureItem feature, int typeIndex = 0)
+        {
+            return GetExtentTypeNotList(feature.FeatureType.LocationalAttributeTypes, typeIndex);
+        }
+
+        /// <summary>
+        /// Creates a locational attribute for one of the locational attribute types of the feature.
+        /// Returns null if the feature type has no type at the given position. Also returns null if
+        /// the attribute already exists and does not have a list extent.
+        /// </summary>
+        /// <param name="feature">The feature that gets the attribute.</param>
+        /// <param name="typeIndex">
+        /// Position of the locational attribute type in the feature type. The first type is used
+        /// by default.
+        /// </param>
+        public static QuadriBaseLocationalAttribute AddLocationalAttribute(this QuadriFeatureItem feature, int typeIndex = 0)
         {
             QuadriBaseLocationalAttribute locationalAttribute = null;
             var locationalAttributeTypeSet = feature.FeatureType.LocationalAttributeTypes;
-            if (locationalAttributeTypeSet.Count > 0)
-            {
-                var locationalAttributeType = locationalAttributeTypeSet[0];
+            if (locationalAttributeTypeSet.HasTypeAt(typeIndex))
+            {
+                var locationalAttributeType = locationalAttributeTypeSet[typeIndex];
                 var locationalAttributeSet = feature.LocationalAttributes;
                 // The top-level attribute is created only once per type. A second call reuses the
                 // existing one.
@@ -164,27 +175,39 @@
         }
 
         /// <summary>
-        /// True when the feature type's first locational attribute type has a list extent.
-        /// </summary>
-        public static bool CanHaveListExtent(this QuadriFeatureItem feature)
-        {
-            return feature.FeatureType.LocationalAttributeTypes.HasListExtent();
+        /// True when the chosen locational attribute type of the feature type has a list extent.
+        /// False when there is no type at the given position.
+        /// </summary>
+        /// <param name="feature">The feature whose type is examined.</param>
+        /// <param name="typeIndex">
+        /// Position of the locational attribute type in the feature type. The first type is used
+        /// by default.
+        /// </param>
+        public static bool CanHaveListExtent(this QuadriFeatureItem feature, int typeIndex = 0)
+        {
+            return feature.FeatureType.LocationalAttributeTypes.HasListExtent(typeIndex);
         }
 
         /// <summary>
         /// Descends through list extents until it reaches a concrete type. For example, if the
-        /// first type is List and the first of its sub-types is Line, the result is Line. Returns
-        /// null if the set, or any set reached on the way down, is empty.
-        /// </summary>
-        public static QuadriExtentType? GetExtentTypeNotList(this QuadriLocationalAttributeTypeSet locationalAttributeTypeSet)
-        {
-            if (locationalAttributeTypeSet.Count > 0)
-            {
-                var extentType = locationalAttributeTypeSet[0].ExtentType;
+        /// chosen type is List and the first of its sub-types is Line, the result is Line. Returns
+        /// null if the set has no type at the given position, or if any set reached on the way
+        /// down is empty.
+        /// </summary>
+        /// <param name="locationalAttributeTypeSet">The set to start from.</param>
+        /// <param name="typeIndex">
+        /// Position of the type in this set. The first type is used by default.
+        /// </param>
+        public static QuadriExtentType? GetExtentTypeNotList(this QuadriLocationalAttributeTypeSet locationalAttributeTypeSet, int typeIndex = 0)
+        {
+            if (locationalAttributeTypeSet.HasTypeAt(typeIndex))
+            {
+                var extentType = locationalAttributeTypeSet[typeIndex].ExtentType;
                 if (QuadriExtentType.List == extentType)
                 {
-                    // Only the first entry of each sub-type set is followed.
-                    return GetExtentTypeNotList(locationalAttributeTypeSet[0].SubLocationalAttributeTypes);
+                    // Only the first entry of each sub-type set is followed. The given position
+                    // belongs to the outer set, so it is not passed on.
+                    return GetExtentTypeNotList(locationalAttributeTypeSet[typeIndex].SubLocationalAttributeTypes);
                 }
 
                 return extentType;
@@ -194,14 +217,22 @@
         }
 
         /// <summary>
-        /// Checks only the first type in the set. Returns false for an empty set.
-        /// </summary>
-        static private bool HasListExtent(this QuadriLocationalAttributeTypeSet locationalAttributeTypeSet)
+        /// True when the set has a type at the given position. Always false for an empty set.
+        /// </summary>
+        static private bool HasTypeAt(this QuadriLocationalAttributeTypeSet locationalAttributeTypeSet, int typeIndex)
+        {
+            return typeIndex >= 0 && typeIndex < locationalAttributeTypeSet.Count;
+        }
+
+        /// <summary>
+        /// Checks only the type at the given position. Returns false if there is no such type.
+        /// </summary>
+        static private bool HasListExtent(this QuadriLocationalAttributeTypeSet locationalAttributeTypeSet, int typeIndex = 0)
         {
             bool hasListExtent = false;
-            if (locationalAttributeTypeSet.Count > 0)
-            {
-                var extentType = locationalAttributeTypeSet[0].ExtentType;
+            if (locationalAttributeTypeSet.HasTypeAt(typeIndex))
+            {
+                var extentType = locationalAttributeTypeSet[typeIndex].ExtentType;
                 if (QuadriExtentType.List == extentType)
                     hasListExtent = true;
             }
